The target map gives no sign of what happened to the route fetch. While the route is loading, after a fetch throws, and after a fetch that returns nothing, the map simply shows no route, and all three look the same. A thrown exception escapes the fire-and-forget fetch, and the only way to refetch is to wait for connectivity to return. The map should say whether the route is still loading, whether the latest fetch failed, and whether it finished with no route at all. After a failure, the user should be able to ask for the route again.

Today the route is fetched by `UpdateDirections`. It is an `async void` method that clears `Directions`, bumps `_directionsRequest`, captures the new value as `request`, and awaits `DirectionService.GetRouteAsync`. Each part the callback receives is appended only if it is not null and `request` still equals the counter. Prepare calls it once after creating the collection. `OnNetworkStatusChanged` calls it again whenever `e.NetworkAccess` becomes `Internet`. Nothing else triggers a fetch.

The problem is that this method has no outcome anyone can observe. The doc comment says it plainly: exceptions from `GetRouteAsync` are not observed by any caller. For an `async void` method, an exception after the await is rethrown on the synchronisation context. On a mobile UI thread that probably tears the app down. At best it disappears. Either way the bound view gets nothing it could react to. Three different situations end with the same empty `Directions` collection: the request is still running, the request threw, or the request completed without delivering a single part. The map cannot show a spinner, an error or a "no route" hint, because the view model does not tell these apart.

The second gap is recovery. The only refetch path is a connectivity change to `Internet`. If the service fails for any reason while the device stays online, such as a timeout or a server error, the route never comes back until the connection drops and returns. The user needs a way to ask again, and that request belongs to the screen that shows the route.

I want the view model to expose the state of the latest request as bindable booleans. I also want a command that reissues the request after a failure. I keep booleans rather than a single status enum because the view binds visibility flags directly. The file already follows that pattern with `IsUserNearStation` and `IsLocationEnabled`, which are plain bools derived for binding. I add four properties. `IsLoadingDirections` is true from the start of the latest call until that request ends. `HasDirectionsError` is true when the latest request threw. `IsRouteEmpty` is true when the latest request finished cleanly with zero parts. `CanRetryDirections` is computed as `HasDirectionsError && !IsLoadingDirections`. The first three have private setters, so only the fetch drives them. `CanRetryDirections` has no backing field. The setters of the two flags it depends on raise it, using the `SetProperty` result, so it is only raised when a value really changes.

The request counter already exists so that overlapping fetches do not mix parts. The same guard has to cover the new state, otherwise an older request could overwrite the state of a newer one. So the success branch, the `catch` and the `finally` all check `request == _directionsRequest` before touching a flag, just as the callback does before `Directions.Add`. The doc comment on `_directionsRequest` currently says only callbacks compare their captured value. I reword it to cover the end of each request as well.

Inside `UpdateDirections`, the `Clear` and the counter bump stay first and in the same order. I then set `IsLoadingDirections` to true and clear `HasDirectionsError` and `IsRouteEmpty`, so a new request starts from a clean slate. The await moves into a `try`. After it returns, `IsRouteEmpty` becomes `Directions.Count == 0`. A `catch (Exception)` sets `HasDirectionsError`, and a `finally` drops `IsLoadingDirections`. The catch needs `System`, so `using System;` joins the imports. The doc comment of `UpdateDirections` is now false, so I rewrite it: exceptions are caught and reported, and the parts, failures and end of an older request are all dropped.

I considered clearing `Directions` when a request fails, so that a half-drawn route does not look complete. I decided against it. The parts that arrived are real segments of the route and may still help the user. The error flag already tells the view the route is incomplete, and a retry clears the collection anyway before refetching. I say this in the doc comment of `HasDirectionsError`, so a view author knows partial data can sit next to the error.

The retry command follows the file's existing style: a getter that returns a fresh `MvxCommand`, like `NavigateViewNFStationCommand`. It calls `UpdateDirections` only when `CanRetryDirections` holds. Retrying during a running request would cancel that request's parts through the counter for no gain. Retrying after a success would throw away a good route. I also considered calling `UpdateDirections` directly from the view, or widening the connectivity handler so every change refetches. Both would hide the state again or refetch far too often. A guarded command keeps the decision in one place.

Take the first example: Prepare runs and `GetRouteAsync` throws after delivering nothing. Today `_directionsRequest` is 1 and `Directions` is empty. The exception escapes the `async void` method, and no property changes, so the map looks exactly as it does while loading. With the change, `IsLoadingDirections` goes true at the start. The catch sees `request` 1 equal to the counter 1 and sets `HasDirectionsError` to true. The finally sets `IsLoadingDirections` to false, which raises `CanRetryDirections` as true. `IsRouteEmpty` stays false because the success branch never ran. Executing `RetryDirectionsCommand` then bumps the counter to 2, clears the error and starts a fresh fetch.

The second example is overlap. Request 1 is running when internet access returns and `OnNetworkStatusChanged` starts request 2, making the counter 2, loading true and error false. If request 1 now throws, the catch compares 1 with 2 and does nothing, and its finally does nothing either. Under the current lines the exception would escape, even though request 2 is healthy. Request 2 then finishes with, say, three parts. `IsRouteEmpty` becomes false, since the count is 3, and `IsLoadingDirections` becomes false. If the checks were missing, request 1's finally would have cleared the loading flag while request 2 was still running, which is exactly the misreport the counter is there to prevent.

A few edge cases remain. An exception thrown by the callback itself, for instance from `Directions.Add`, now lands in the same catch and is reported as a failed route. That seems right, because the route is unusable either way. `Directions.Clear()` stays outside the `try`. A null collection there would be a programming error in Prepare, not a route failure, and should not be dressed up as one. A lost connection still leaves the current route and flags untouched, as the comment in `OnNetworkStatusChanged` says. A returned connection refetches, and that clears a previous error on its way. The location, geofence and `NFStation` logic does not take part in this and keeps its behaviour.

Nothing outside this class needs to change for it to compile. The Android fragment binds to this view model and the roadmap fragment enumeration refers to its type. Both keep working, because no existing member changes its name, type or behaviour. The fragment can opt into the new properties and command when its layout gains a loading indicator and a retry button. The header comment at the top of the file gets a sentence on the new state and on retry, so the class summary stays accurate.

Tests should pin down the following. A throwing `IDirectionsService` leaves `HasDirectionsError` and `CanRetryDirections` true and `IsLoadingDirections` false. A service that completes without calling back leaves `IsRouteEmpty` true and the error false. A service delivering parts leaves both false. The retry command does nothing while a request is pending and after a success. An older request that fails after a newer one starts changes none of the flags. A test should also check that parts received before a failure remain in `Directions`.

@@ -1,6 +1,8 @@
 /*
  * Backs the walk's target map. Prepare creates the directions collection and fetches the route,
- * and the route is fetched again whenever internet access returns. Between ViewCreated and a
+ * and the route is fetched again whenever internet access returns, or on request after the latest
+ * fetch failed. IsLoadingDirections, HasDirectionsError and IsRouteEmpty describe that latest
+ * fetch, so the map can tell loading, failure and an empty route apart. Between ViewCreated and a
  * finishing ViewDestroy, location messages update NFStation, which is the first navigable station
  * whose geofence contains the user. A command then marks that station visited, makes it the
  * destination and asks for the station view. Location permission messages refresh
@@ -15,6 +17,7 @@
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Location;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WalkFragmentsViewEnums = DranoRio.Enumeration.Types.WalkFragmentViews;
@@ -31,10 +34,14 @@
         private ObservableCollection<BaseDirectionsResponse> _directions;
         private MvxSubscriptionToken _locationPermissionToken;
         /// <summary>
-        /// Incremented by every UpdateDirections call; callbacks compare their captured value with
-        /// it.
+        /// Incremented by every UpdateDirections call; callbacks and the end of each request compare
+        /// their captured value with it, so only the latest request adds parts or changes the
+        /// directions state.
         /// </summary>
         private int _directionsRequest;
+        private bool _isLoadingDirections;
+        private bool _hasDirectionsError;
+        private bool _isRouteEmpty;
         #endregion
 
         #region -- Public properties --
@@ -67,6 +74,51 @@
         }
 
         /// <summary>
+        /// True from the start of the latest UpdateDirections call until that request ends.
+        /// </summary>
+        public bool IsLoadingDirections
+        {
+            get => _isLoadingDirections;
+            private set
+            {
+                if (SetProperty(ref _isLoadingDirections, value))
+                {
+                    RaisePropertyChanged(() => CanRetryDirections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest request threw; the parts received before the failure stay in
+        /// Directions. Cleared when a new request starts.
+        /// </summary>
+        public bool HasDirectionsError
+        {
+            get => _hasDirectionsError;
+            private set
+            {
+                if (SetProperty(ref _hasDirectionsError, value))
+                {
+                    RaisePropertyChanged(() => CanRetryDirections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest request finished without error but delivered no part.
+        /// </summary>
+        public bool IsRouteEmpty
+        {
+            get => _isRouteEmpty;
+            private set => SetProperty(ref _isRouteEmpty, value);
+        }
+
+        /// <summary>
+        /// A retry is offered only once the latest request has failed and nothing is running.
+        /// </summary>
+        public bool CanRetryDirections => HasDirectionsError && !IsLoadingDirections;
+
+        /// <summary>
         /// Re-raised when a LocationAuthorizationChangedMessage arrives.
         /// </summary>
         public bool IsLocationEnabled => LocationService.CurrentPermission == MvxLocationPermission.Granted;
@@ -107,6 +159,21 @@
                     MvxIoCProvider.Instance
                     .Resolve<IMvxMessenger>()
                     .Publish(new WalkDestinationChangeRequestMessage(this, item, null));
+                });
+            }
+        }
+
+        public IMvxCommand RetryDirectionsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // Only a failed request is retried; a running or successful one is left alone.
+                    if (CanRetryDirections)
+                    {
+                        UpdateDirections();
+                    }
                 });
             }
         }
@@ -144,9 +211,10 @@
         }
 
         /// <summary>
-        /// async void: exceptions from GetRouteAsync are not observed by any caller. Clearing first
-        /// means a refetch replaces rather than appends to the old route; parts of an earlier
-        /// request still running are dropped.
+        /// async void: exceptions from GetRouteAsync are caught here and reported through
+        /// HasDirectionsError instead of escaping. Clearing first means a refetch replaces rather
+        /// than appends to the old route; parts, failures and the end of an earlier request still
+        /// running are dropped.
         /// </summary>
         private async void UpdateDirections()
         {
@@ -154,14 +222,40 @@
             // If a second call makes the counter 2 while the first request is still returning,
             // parts from request 1 compare 1 with 2 and are dropped.
             var request = ++_directionsRequest;
-            await DirectionService.GetRouteAsync(Walk, direction =>
-            {
-                // Null parts are skipped; each accepted part is appended as it arrives.
-                if (direction != null && request == _directionsRequest)
-                {
-                    Directions.Add(direction);
-                }
-            });
+            IsLoadingDirections = true;
+            HasDirectionsError = false;
+            IsRouteEmpty = false;
+            try
+            {
+                await DirectionService.GetRouteAsync(Walk, direction =>
+                {
+                    // Null parts are skipped; each accepted part is appended as it arrives.
+                    if (direction != null && request == _directionsRequest)
+                    {
+                        Directions.Add(direction);
+                    }
+                });
+                if (request == _directionsRequest)
+                {
+                    IsRouteEmpty = Directions.Count == 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Only the latest request may report a failure; parts already added stay.
+                if (request == _directionsRequest)
+                {
+                    HasDirectionsError = true;
+                }
+            }
+            finally
+            {
+                // An older request ending must not clear the loading state of a newer one.
+                if (request == _directionsRequest)
+                {
+                    IsLoadingDirections = false;
+                }
+            }
         }
 
         private void OnLocationChange(LocationMessage tracker)
